Metadata type details for enabled devices can be loaded for one recorder without regard to roles, or for a set of role ids across every recorder at once. There is no way to ask for one recorder as a given set of roles sees it. Code that needs this has to load the details for all recorders and pick one out, handling the case where the recorder is absent. Please offer a lookup that takes a recorder id and role ids and returns only that recorder's details, empty when nothing matches. The two existing lookups must keep their results.

The component answers two questions today. QueryMetadataInfoForEnabledDevicesByRecorderAdmin takes a single Guid and returns the details for that recorder. QueryMetadataInfoEnabledDevicesByRoleId takes an array of role ids and returns a dictionary keyed by recorder. The first knows nothing of roles, since its signature has no place for them. The second knows nothing of a wanted recorder, for the same reason. The combination of the two, one recorder under a set of roles, is missing, and the Admin suffix on the first name makes the gap easy to notice.

A caller that wants the combination can get there, but awkwardly. It has to run the role id query, receive every recorder in the dictionary, and look up its own. Each row of every other recorder goes through MetadataInfoColumns.Bind and ends up in a list nobody reads. The caller also has to remember that a recorder without rows has no key, so a plain index into the dictionary throws KeyNotFoundException where an empty sequence would be the natural answer.

The information needed is already in the rows. The loop reads RecorderColumns.Bind(reader).Id for each row before it touches the metadata columns, because it needs the grouping key. The same value can decide whether a row belongs to the recorder being asked for. So I can build the new lookup on the stored procedure that exists, query_metadatainfo_for_devices_enabled_by_roleids, with the same @RoleIds table, and leave the database alone.

The smallest version would call the grouped method and take one entry out of its result. I decide against it because it only moves the waste inside: all rows are still mapped and grouped, and then all but one list is dropped. Filtering while reading costs one Guid comparison per row and maps only what is returned. The database still sends the other recorders' rows, which I accept; avoiding that would take a procedure with a recorder parameter, and that is a schema change beyond this need.

Copying the reading loop into a second method is the other obvious route. That would leave two places that name the procedure, bind the role ids and check for a surplus result set, and they could drift apart. I prefer one private method, ReadRoleIdRows, that runs the query and hands each row to a delegate together with its recorder id. The grouped lookup passes a delegate that groups, and the new lookup passes one that filters.

The new method is QueryMetadataInfoForEnabledDevicesByRecorder, with the recorder id first and the role ids second. It returns IEnumerable of MetadataTypeData, like the Admin method, and ends in ToArray in the same way, so a caller can treat the two alike. I also add a sentence to the Admin summary saying that it takes no role ids into account and pointing to the new method, since the two names are close enough to be confused.

Take three rows whose IDRecorder values are A, A and B. At present the role id query gives {A: [row1, row2], B: [row3]}, and a caller interested in A takes the first entry after all three rows have been mapped. With the new lookup and A as the id, the first two rows pass the comparison and are mapped, the third is skipped, and the result is an array of row1 and row2 in the order the reader delivers them. The grouped query still produces the same dictionary.

Now ask for a recorder C against the same rows. The dictionary has no key for C, so whoever needs it must test for that first. The new lookup compares C with A, A and B, adds nothing, and returns an empty array. The same happens when the role ids match no rows at all, because the delegate is then never called. An unknown recorder and a recorder the roles cannot reach look the same to the caller, which seems right for a query that only reports what is found.

Retries need care. Both role based lookups run their delegate through Connection.ExecuteRetryable, which probably calls it again after a transient failure. The collection that gathers rows must therefore be created inside that delegate, otherwise rows read before the failure could appear twice. The grouped method already creates its dictionary there, and the new one creates its list there too. ReadRoleIdRows does no retrying of its own, so its summary says that it is to be called from within ExecuteRetryable.

The check for a second result set moves along with the loop and still comes after the last row has been read. If NextResult returns true, DatabaseConfigExtraRowsException is thrown from the shared method and passes through both lookups. The new lookup raises it even when every row belonged to another recorder, which is what I want: a surplus result set means the procedure does not match the code, whatever the filter is. The grouped method only changes its loop into a delegate, and its variable roleId becomes recorderId, since it has always held a recorder's id.

Some text has to follow. The header comment describes two queries and a grouping key, so it needs to cover the third lookup and the shared method, and the summary on RecorderColumns.Bind should say that the id also serves as a filter. The request context creates this component by its type through the resource manager service, and that is unaffected. Callers that work through an interface rather than the class will probably need the member declared there as well, which has to be checked when the first one appears.

A test should feed rows for A, A and B and pin the array for A, the array for B and the empty array for C. It should confirm that the grouped lookup gives the same two keys and lists for those rows as it does now. One more case should supply a second result set and expect DatabaseConfigExtraRowsException from both role based lookups. If the connection can be made to fail once midway, a last case should show that the retried lookup returns each row only once.

@@ -1,9 +1,10 @@
 /*
- * Loads metadata type details for enabled devices, either for one recorder or grouped by recorder
- * for a set of role ids. Both queries run inside Connection.ExecuteRetryable and map each row
- * through MetadataInfoColumns; the grouped query also reads the row's IDRecorder column through
- * the nested RecorderColumns to pick its dictionary key. A second result set makes either query
- * throw DatabaseConfigExtraRowsException.
+ * Loads metadata type details for enabled devices: for one recorder, for one recorder limited to
+ * a set of role ids, or grouped by recorder for a set of role ids. Every lookup runs inside
+ * Connection.ExecuteRetryable and maps the rows it returns through MetadataInfoColumns. The two
+ * role id lookups share ReadRoleIdRows, which also reads each row's IDRecorder column through the
+ * nested RecorderColumns to tell which recorder the row belongs to. A second result set makes any
+ * of the lookups throw DatabaseConfigExtraRowsException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 
         /// <summary>
-        /// Query the metadata information for enabled devices by recorder id
+        /// Query the metadata information for enabled devices by recorder id. No role ids are taken
+        /// into account; QueryMetadataInfoForEnabledDevicesByRecorder limits the rows to a set of roles.
         /// </summary>
         public IEnumerable<MetadataTypeData> QueryMetadataInfoForEnabledDevicesByRecorderAdmin(Guid id)
         {
@@ -47,45 +49,82 @@
         }
 
         /// <summary>
+        /// Query the metadata information for enabled devices by recorder id, limited to the rows
+        /// found for the given resource roleIds
+        /// </summary>
+        public IEnumerable<MetadataTypeData> QueryMetadataInfoForEnabledDevicesByRecorder(Guid id, string[] roleIds)
+        {
+            return Connection.ExecuteRetryable(() =>
+            {
+                // The list is created inside the retried delegate, so another attempt starts empty.
+                var result = new List<MetadataTypeData>();
+
+                ReadRoleIdRows(roleIds, (recorderId, reader) =>
+                {
+                    // Rows of other recorders are skipped before their metadata columns are read.
+                    if (recorderId == id)
+                    {
+                        result.Add(MetadataInfoColumns.Bind(reader));
+                    }
+                });
+
+                // A recorder without matching rows gives an empty array.
+                return result.ToArray();
+            });
+        }
+
+        /// <summary>
         /// Query the metadata information for enabled devices on this server from multiple resource roleIds
         /// </summary>
         public Dictionary<Guid, IEnumerable<MetadataTypeData>> QueryMetadataInfoEnabledDevicesByRoleId(string[] roleIds)
         {
             return Connection.ExecuteRetryable(() =>
             {
-                PrepareStoredProcedure("query_metadatainfo_for_devices_enabled_by_roleids");
-                BindIdTable("@RoleIds", roleIds);
-
-                var reader = ExecuteReader();
                 // Rows are grouped by recorder: for rows whose IDRecorder values are A, A, B the
                 // result is {A: [row1, row2], B: [row3]}. Role ids that match no rows get no key,
                 // and an empty result gives an empty dictionary.
                 var result = new Dictionary<Guid, IEnumerable<MetadataTypeData>>();
 
-                while (reader.Read())
+                ReadRoleIdRows(roleIds, (recorderId, reader) =>
                 {
-                    var roleId = RecorderColumns.Bind(reader).Id;
                     // Every value put into the dictionary is a List, so the cast on the next line
                     // holds for any key already present.
-                    if (result.ContainsKey(roleId))
+                    if (result.ContainsKey(recorderId))
                     {
-                        ((List<MetadataTypeData>)result[roleId]).Add(MetadataInfoColumns.Bind(reader));
+                        ((List<MetadataTypeData>)result[recorderId]).Add(MetadataInfoColumns.Bind(reader));
                     }
                     else
                     {
                         var list = new List<MetadataTypeData>();
                         list.Add(MetadataInfoColumns.Bind(reader));
-                        result.Add(roleId, list);
+                        result.Add(recorderId, list);
                     }
-                }
-
-                if (reader.NextResult())
-                {
-                    throw new DatabaseConfigExtraRowsException();
-                }
+                });
 
                 return result;
             });
+        }
+
+        /// <summary>
+        /// Run the query by role ids and pass every row to the handler together with the id of the
+        /// recorder it belongs to. Must be called from within Connection.ExecuteRetryable.
+        /// </summary>
+        private void ReadRoleIdRows(string[] roleIds, Action<Guid, DatabaseDataReader> handleRow)
+        {
+            PrepareStoredProcedure("query_metadatainfo_for_devices_enabled_by_roleids");
+            BindIdTable("@RoleIds", roleIds);
+
+            var reader = ExecuteReader();
+
+            while (reader.Read())
+            {
+                handleRow(RecorderColumns.Bind(reader).Id, reader);
+            }
+
+            if (reader.NextResult())
+            {
+                throw new DatabaseConfigExtraRowsException();
+            }
         }
 
         /// <summary>
@@ -130,7 +169,8 @@
 
             /// <summary>
             /// Only the IDRecorder column is read, so the RecorderData returned carries just its
-            /// Id; it serves as the grouping key in the role id query.
+            /// Id; it serves as the grouping key in the role id query, and as the filter when that
+            /// query is narrowed to one recorder.
             /// </summary>
             internal static RecorderData Bind(DatabaseDataReader reader)
             {
